The downloader tests only ever browse one clip per test, and the little test site cannot support more. It counts clip requests across all paths, so a second, different clip counts as a repeat and is held at the gate. It also answers requests one at a time, so while one download's request is held, no other request is served at all. I want the site to hold back only repeats of the same clip without blocking anything else. With that in place, add a test that two different videos seen through the proxy give two panels and two downloads running at once.

The test site has two jobs. It answers the browser's first request for a clip at once, so the proxy sees a video. It holds the downloader's own later request at the gate, so a running download can be observed. Serve does both in one loop: it takes a context with GetContext, raises a single clipRequests counter for any path ending in .mp4, and calls gate.WaitOne(30000) when that counter passes 1. Only after that wait does it write the response and go back to GetContext.

This has two consequences, and both stand in the way of a test with more than one video. First, the counter is shared by every .mp4 path. The browser's request for a second, different clip is therefore treated as a repeat and held, just like the downloader's own request. Second, the wait happens on the only thread that accepts requests. While one request is held, nothing else is even read from the listener.

Take a browser that fetches first.mp4 and then second.mp4 with the gate closed. Today, first.mp4 is answered with the counter at 1. The downloader's own first.mp4 arrives, the counter becomes 2, and the loop blocks for up to 30 s. The browser's second.mp4 sits unread until that wait ends. Once it is read, the counter becomes 3 and it is held for up to another 30 s. The browser call stalls for about a minute. By then the first download has probably finished, so the two downloads never overlap. The test could not observe them both running, which is the point of such a test.

What I want is one count per clip path, and held requests that wait on their own thread. With that, the same sequence goes like this. first.mp4 is answered with its count at 1. The downloader's first.mp4 has its count at 2 and waits on a pool thread. second.mp4 is read right away with its own count at 1 and is answered. The downloader's second.mp4 reaches a count of 2 and is held too. Both downloads are then in flight, and downloadingMedia should read 2 until the gate opens.

For the counting I use a Dictionary keyed by AbsolutePath. Only the accept loop touches it, so it needs no lock. The loop decides whether a request is held before handing it off, so the order in which the listener delivers requests still decides which request is "the first" for a path. That is the same rule as today, applied per path.

I considered a thread per request, in the style of the existing serving thread. ThreadPool.QueueUserWorkItem is simpler, though, and pool threads are background threads, so they never keep the test process alive, which is what the StartSite comment cares about. The answering code moves into its own method. That method takes the context, the clip, the gate and the two flags the loop decided. It keeps the same 30 s wait, the same 404 for broken.mp4 and the same fixed-length response.

One edge case matters more once answering leaves the loop. An exception on a pool thread that nobody catches brings down the whole test process. Closing the listener while a held request is still waiting can make the later write throw. So the answering method gets its own catch-all, matching the loop's, with a comment that the server was closed mid-answer. The loop keeps its catch for GetContext failing after Close.

The existing tests must still see what they see today. In the first test, clip.mp4 is the only clip path. The browser's request has count 1 and is answered; the downloader's has count 2 and is held. The assertion that downloadingMedia is 1 therefore still holds. In the failed-download test, the gate starts set. broken.mp4's first request gets the clip, and its second skips the wait and gets the 404. So nothing in either test changes.

The new test browses first.mp4 and then second.mp4 through ThroughProxy with the gate closed. Panels from earlier tests may still be in the shared list, and each site has its own free port. So it looks only at panels whose URL starts with this test's site. It waits until there are two of them and compares their URLs, sorted ordinally, to exactly the two clip URLs. That pins down one panel per distinct video and no panel for a repeat of the same clip. It then asserts that downloadingMedia is 2 while both own-requests are held. This is the check that the per-path gate and the non-blocking loop make possible.

Cleanup follows the existing tests. The finally block opens the gate, switches back to the media view, and waits for downloadingMedia to reach 0 before closing the server. It then closes this test's panels through btn_CancelOrClose_Click, as the failed-download test does. That way the first test's assertion of an exact, single-URL list does not meet leftovers from this test, whatever order the tests run in. Panels are looked up on the UI thread and closed there, one call each.

The comments need to follow the code. The header says the gate holds back every clip request after the first; that becomes every request for a clip after the first one for that clip, with a note that held requests wait on their own threads. The StartSite comment gains a sentence that requests are answered on pool threads, which are background threads too. Serve's comments describe the per-path counts. The only new import is System.Collections.Generic, for the Dictionary.

@@ -2,10 +2,12 @@
  * Tests for the web downloader. A WebClient sends its requests through the program's local proxy,
  * and a small HttpListener site on a free port serves pages and clips. The tests check which
  * requests turn into panels in the downloads list. The serving thread and each test share a gate
- * event. The gate holds back every clip request after the first, so a download can be seen while
- * it is still running.
+ * event. The gate holds back every request for a clip after the first one for that clip, so a
+ * download can be seen while it is still running. Held requests wait on their own threads, so the
+ * site keeps answering other requests meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +68,45 @@
         }
 
         [Fact]
+        public void TwoVideosSeenThroughTheProxyRunAsTwoDownloads()
+        {
+            // Each clip's first request is answered at once; both downloads' own requests wait for
+            // the gate, so both count as running at the same time.
+            ManualResetEvent gate = new ManualResetEvent(false);
+            string site;
+            HttpListener server = StartSite(gate, out site);
+            FlowLayoutPanel downloads = app.Window.webDownloadController1.pnlDownloads;
+            try
+            {
+                app.Ui(() => app.Window.SwitchToDownloadView());
+                WebClient browser = new WebClient { Proxy = new ThroughProxy() };
+                browser.DownloadData(site + "first.mp4");
+                // The first download's own request may be held already, but the site still
+                // answers this one because held requests do not block the serving loop.
+                browser.DownloadData(site + "second.mp4");
+
+                // Only this site's panels are counted, since other tests use other ports.
+                app.WaitFor(() => downloads.Controls.Cast<DownloadStatusPanel>().Count(p => p.URL.StartsWith(site)) > 1);
+                // One panel per clip, no more.
+                Assert.Equal(new[] { site + "first.mp4", site + "second.mp4" }, app.Ui(() => downloads.Controls.Cast<DownloadStatusPanel>().Select(p => p.URL).Where(u => u.StartsWith(site)).OrderBy(u => u, StringComparer.Ordinal).ToArray()));
+                // Both downloads' own requests are held at the gate, so both are still running.
+                Assert.Equal(2, app.Ui(() => app.Window.downloadingMedia));
+            }
+            finally
+            {
+                gate.Set();
+                app.Ui(() => app.Window.SwitchToMediaView());
+                app.WaitFor(() => app.Window.downloadingMedia == 0);
+                server.Close();
+                // The panels are closed so that no leftover stays in the shared list.
+                foreach (DownloadStatusPanel panel in app.Ui(() => downloads.Controls.Cast<DownloadStatusPanel>().Where(p => p.URL.StartsWith(site)).ToArray()))
+                {
+                    app.Ui(() => AppFixture.Call(panel, "btn_CancelOrClose_Click", null, EventArgs.Empty));
+                }
+            }
+        }
+
+        [Fact]
         public void FailedDownloadCannotBeAdded()
         {
             string site;
@@ -108,47 +149,73 @@
             server.Prefixes.Add(site);
             server.Start();
             // A background thread, so it never keeps the test process alive. Closing the listener
-            // ends its loop.
+            // ends its loop. The requests it takes are answered on pool threads, which are
+            // background threads too.
             new Thread(() => Serve(server, clip, gate)) { IsBackground = true }.Start();
             return server;
         }
 
         private static void Serve(HttpListener server, byte[] clip, ManualResetEvent gate)
         {
-            // The count belongs to this server only, so each test's first clip request is answered
-            // freely.
-            int clipRequests = 0;
+            // The counts belong to this server only and are kept per clip path, so each clip's
+            // first request is answered freely. Only this loop touches them.
+            Dictionary<string, int> clipRequests = new Dictionary<string, int>();
             try
             {
                 while (true)
                 {
                     HttpListenerContext context = server.GetContext();
-                    bool video = context.Request.Url.AbsolutePath.EndsWith(".mp4");
-                    // Only .mp4 requests raise the count. The second and later ones wait for the
-                    // gate, for up to 30 s, and then go on even if it was never set.
-                    if (video && ++clipRequests > 1)
+                    string path = context.Request.Url.AbsolutePath;
+                    bool video = path.EndsWith(".mp4");
+                    bool held = false;
+                    // Only .mp4 requests raise a count. The second and later ones for the same
+                    // path are held at the gate.
+                    if (video)
                     {
-                        gate.WaitOne(30000);
-                        if (context.Request.Url.AbsolutePath.EndsWith("broken.mp4"))
-                        {
-                            // The download's own request fails.
-                            context.Response.StatusCode = 404;
-                            context.Response.Close();
-                            continue;
-                        }
+                        int seen;
+                        clipRequests.TryGetValue(path, out seen);
+                        clipRequests[path] = seen + 1;
+                        held = seen + 1 > 1;
                     }
-                    byte[] body = video ? clip : Encoding.UTF8.GetBytes("<html><body>page</body></html>");
-                    context.Response.ContentType = video ? "video/mp4" : "text/html; charset=utf-8";
-                    // The length is set before writing, so the response is sent with a fixed
-                    // length.
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // Each request is answered on a pool thread, so a held one does not stop the
+                    // loop from taking the next.
+                    ThreadPool.QueueUserWorkItem(_ => Answer(context, clip, gate, video, held));
                 }
             }
             catch (Exception)
             {
                 // The server was closed.
+            }
+        }
+
+        private static void Answer(HttpListenerContext context, byte[] clip, ManualResetEvent gate, bool video, bool held)
+        {
+            try
+            {
+                if (held)
+                {
+                    // A held request waits for the gate, for up to 30 s, and then goes on even if
+                    // it was never set.
+                    gate.WaitOne(30000);
+                    if (context.Request.Url.AbsolutePath.EndsWith("broken.mp4"))
+                    {
+                        // The download's own request fails.
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        return;
+                    }
+                }
+                byte[] body = video ? clip : Encoding.UTF8.GetBytes("<html><body>page</body></html>");
+                context.Response.ContentType = video ? "video/mp4" : "text/html; charset=utf-8";
+                // The length is set before writing, so the response is sent with a fixed
+                // length.
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The server was closed while this request was being answered.
             }
         }
 
